When a request keeps hitting transport errors, it is rebuilt and sent again every time, without end, and each error also throws away the player's token. The code that made the request never hears that it is not getting through. I want a way to set how many times a failing request may be resent. Once that is used up, its failure callback should run with the same null JSON as an action that is not found, and other waiting requests should still get their turn. Unless someone sets a limit, resending must work exactly as it does today.

NetError has two ways out today. If mIsNetActionNotFound is set, the request fails with JSONObject.nullJO and the flag is reset. In every other case it calls WillResend, and nothing there asks how often this has already happened. A request whose address keeps failing therefore goes round again after each error, and its OnFailed stays silent for as long as the errors last.

The silence is not the only cost. Just above that choice, NetError calls ClearToken unless a refresh is pending. So each further round also discards the token and marks the device logged out, and probably starts another token fetch. One bad endpoint can keep the whole session unsettled, which is why a bound belongs in this class and not in each command that sends something.

The difficulty is that a resend is not the same object going out twice. The copy is a new request with a new receive ID, so a count needs somewhere to live that survives the switch. A counter on GameHTTPToken would be the obvious home, but that type is pooled and belongs to another file, and I would have to check how it is reset. A small Dictionary from receive ID to resend count, kept beside TimeOut, needs nothing from the request class.

The limit itself becomes a public property, ResendMax, with -1 as its starting value. Any negative number means no limit, so a program that never touches it keeps resending as now. I prefer that to using zero for "unlimited", because zero has a useful meaning of its own: fail on the first transport error and never resend. TOKEN_REFRESH_MAX-style constants would not serve, since the right number depends on the application, which already configures things such as ExpirelessActions on this object at start-up.

In NetError I read the count and forget it in one step, before any branch is chosen. That way the not-found branch, the new branch and the resend all leave nothing behind under the finished ID. The not-found case keeps its priority and its body. After it comes the new test, ResendMax >= 0 && resendCount >= ResendMax, and only if that is false does the request go out again with its count one higher.

Take ResendMax = 2 and a request with receive ID 7 that always fails, with nothing else being sent. Its first error finds no count, so 0 >= 2 is false and a copy goes out under ID 8 with count 1. That fails, 1 >= 2 is false, and ID 9 carries count 2. The third error finds 2 >= 2, so OnFailed runs with nullJO and no further copy is made: three sends in all. Under the present lines the third error simply produces ID 10, and so on. With ResendMax = 0 the very first error gives 0 >= 0 and the callback runs straight away, while with -1 the first half of the test is false and the result is the same as now.

The count for the copy has to be stored before WillResend runs, because the copy may be dropped during that call, and reading an ID from a disposed request afterwards is not something I want to rely on. The copy takes the current RequestSendCount as its ID, so I store the count under that number first. Should no copy be made, the counter has not moved, and I take the entry out again so that an unrelated later request does not inherit it.

The drop itself happens in RequestWaiting: a request whose action is not in ExpirelessActions is disposed when it cannot be sent. Its count has to go at that moment, and before Dispose, while the ID is surely still valid. Such a request still ends without a callback, as it does today; with a positive limit it may be dropped on its first resend and never reach the bound. Changing that would be a different request, though a limit of zero does give those actions a failure callback too.

A request that finishes normally must lose its count as well. RemoveRequestAfterRecived is the natural place, since it is where an ID leaves the ready map. OnRestart needs the same care for a sharper reason: it sets RequestSendCount back to 0, so receive IDs repeat. A count left under ID 3 from before the restart would make a brand new request 3 look already half spent, hence the Clear next to that reset.

Giving up also has to do what the resend did for everybody else. A resend with an emptied token probably schedules the fetch that later lets the wait queue move, so stopping without a word could leave other parked requests stuck until something new is sent. I therefore call Commit after the callback, which offers the next queued request its turn. The entry is removed from the ready map before the callback, so a reply that turns up late finds no request, and a callback that sends the same action again starts a fresh request with no count.

For the failure value I stay with JSONObject.nullJO, because failure callbacks can already receive it for an action that is not found. Some callers send with only a success callback; the null-conditional call covers them, and their request then ends quietly. The token is still cleared on the last error, since ClearToken runs before the decision and I am leaving that order alone. Time spent in the queue does not use up the limit either: only a transport error raises the count.

Tests should pin down the number of sends for limits of -1, 0 and 2, and that OnFailed runs exactly once, with nullJO, when the limit is reached. They should also check that a success after one resend leaves no count behind, that a restart in the middle of a series gives the reused IDs a clean start, that the not-found flag still wins over the limit, and that a second queued request gets its turn after the first one is given up.

@@ -4,7 +4,8 @@
  * in a wait queue. Each request gets a rising receive ID and stays in mReadyForSendRequests until
  * RecivedResult parses its bytes. Distributes then hands the "result" field to OnSuccessed or the
  * raw JSON to OnFailed, and Commit sends the next queued request. A transport error clears the
- * token and rebuilds the request through WillResend. Token values are mirrored into the profile
+ * token and rebuilds the request through WillResend, or fails it with JSONObject.nullJO once it
+ * has been resent ResendMax times. Token values are mirrored into the profile
  * proxy, deferred until it exists, and into player local data.
  */
 #define G_LOG
@@ -84,6 +85,18 @@
         public float TimeOut { get; private set; } = 5f;
 
         /// <summary>
+        /// How many times one request may be resent after transport errors before it fails with
+        /// JSONObject.nullJO. 0 fails it on the first error; a negative value sets no limit.
+        /// </summary>
+        public int ResendMax { get; set; } = -1;
+
+        /// <summary>
+        /// Maps the receive ID of a resent copy to the number of resends that led to it. Requests
+        /// that were never resent have no entry.
+        /// </summary>
+        private Dictionary<int, int> mResendCounts = new Dictionary<int, int>();
+
+        /// <summary>
         /// The alias used to resolve and store the IResultData that parses reply bytes, and the
         /// name of the method invoked to parse them.
         /// </summary>
@@ -227,7 +240,8 @@
             Utils.Reclaim(ref mResultRecivedIDMap, false, false);
 
             // Resetting RequestSendCount restarts receive IDs at 0, which stays consistent only
-            // because the ready map was emptied above.
+            // because the ready map was emptied above and the resend counts are emptied here.
+            mResendCounts.Clear();
             mErrorResult = null;
             RequestSendCount = 0;
             ResetToken();
@@ -427,7 +441,12 @@
             if (ExpirelessActions.Contains(request.Action))
                 mWaiteToSendRequests.Enqueue(request);
             else
+            {
+                // A dropped copy never gets a reply, so its resend count is forgotten here, while
+                // the receive ID is still valid.
+                mResendCounts.Remove(request.ReciveID);
                 request.Dispose();
+            }
         }
 
         // expire..
@@ -533,15 +552,56 @@
             if (!IsNeedRefreshToken)
                 ClearToken();
 
+            // Taken before branching, so no branch leaves a count behind for a finished ID.
+            int resendCount = TakeResendCount(honorRequest.ReciveID);
+
             // The not-found flag covers a single error: this request fails with nullJO, the flag
-            // is reset, and later errors resend as usual.
+            // is reset, and later errors resend as usual, up to ResendMax.
             if (mIsNetActionNotFound)
             {
                 honorRequest.OnFailed?.Invoke(JSONObject.nullJO);
                 mIsNetActionNotFound = false;
             }
+            else if (ResendMax >= 0 && resendCount >= ResendMax)
+                GiveUpResend(honorRequest);
             else
-                WillResend(honorRequest);
+                ResendWithCount(honorRequest, resendCount + 1);
+        }
+
+        private int TakeResendCount(int reciveID)
+        {
+            // Gives 0 for a request that was never resent.
+            int resendCount;
+            if (mResendCounts.TryGetValue(reciveID, out resendCount))
+                mResendCounts.Remove(reciveID);
+
+            return resendCount;
+        }
+
+        private void ResendWithCount(GameHTTPToken request, int resendCount)
+        {
+            // The copy takes the current RequestSendCount as its receive ID. The count is stored
+            // first, because the copy may already be dropped by RequestWaiting during the call.
+            int resendID = RequestSendCount;
+            mResendCounts[resendID] = resendCount;
+
+            WillResend(request);
+
+            // An unmoved counter means that no copy was made; the next request must not inherit
+            // this count.
+            if (RequestSendCount == resendID)
+                mResendCounts.Remove(resendID);
+        }
+
+        private void GiveUpResend(GameHTTPToken request)
+        {
+            // Removed before the callback, so a late reply finds no request to distribute.
+            RemoveRequestAfterRecived(request.ReciveID);
+            request.OnFailed?.Invoke(JSONObject.nullJO);
+
+            // No copy goes out to keep the wait queue moving, so the next queued request gets its
+            // turn here.
+            Commit();
         }
 
         private void ClearToken()
@@ -623,6 +683,8 @@
             // Returns null for an unknown ID, such as a request already removed by WillResend.
             // Trimming happens only while more than TRIM_REQUEST_MAX entries remain.
             GameHTTPToken getResult = mReadyForSendRequests.Remove(reciveID);
+            // The request is finished under this ID, and so is its resend count.
+            mResendCounts.Remove(reciveID);
             int dicSize = mReadyForSendRequests.Size;
 
             if (dicSize > TRIM_REQUEST_MAX)
